Docket rows carry their values but cannot say which are still to be filled in, so every screen or service that checks a docket has to work out the rules itself. We want employee, vehicle and after-care rows to report the names of their outstanding fields. A no-show or a deleted after-care row owes nothing. Otherwise report missing start and finish times, a blank hire name that can be edited, a half-entered break, an unanswered roof-mounted arrow board question, unidentified after-care equipment and a missing enabled quantity. Existing properties and serialized data must stay as they are.

The docket row classes are plain property holders. The vehicle row shows the need best: the comment on RoofMountedArrowBoardUsed says it is null until answered for a vehicle with a roof-mounted arrow board. That null therefore means "still owed" for one vehicle and "does not apply" for another, and nothing in the class tells the two apart. Any caller that wants to know has to combine the two properties itself, and the comment is the only guide.

The same gap exists on the other rows. An after-care row has a Quantity that is nullable next to an EnableQuantity flag, so a null quantity only matters when the flag is set, and a row marked Deleted should not be asked for anything. An employee row has a NoShow flag that makes its times irrelevant, and a break made of two separate values, either of which can be entered without the other. These conditions belong with the properties they relate to, not in each consumer.

I give each of the three classes a GetMissingFields method that returns the names of the outstanding properties. Names are more useful than a single true or false, because a screen can point at the right input, and an empty sequence still answers the yes-or-no question. Using nameof keeps the names tied to the properties if one is renamed. It has to be a method and not a get-only property: these models are probably serialized between the app and a server, and a computed property would turn up as an extra member in that data. The view models that fill and read these classes go on setting the same properties, so they need no change.

For the vehicle, take RoofMountedArrowBoard true and RoofMountedArrowBoardUsed null. Today a caller reads a bare null and has to know the rule. With the method it gets one name, RoofMountedArrowBoardUsed. If the answer is false, the result is empty, because "not used" is a real answer. If the vehicle has no such board, the result is empty whatever the second value holds.

For an employee, NoShow ends the check at once. Otherwise a blank StartDateTime or FinishDateTime is reported, and EmployeeName is reported only when the row is a hire, the name can be edited and it is blank; asking for a name the user cannot type would leave the docket stuck. Take a start and a finish, BreakMinutes of 30 and no BreakStartDateTime: the row holds that today without any sign of a problem, and the method returns BreakStartDateTime. With BreakMinutes of 0 it returns nothing, since zero minutes means no break. A break start with null minutes returns BreakMinutes, while a break start with 0 minutes is left alone because a length was given.

For after-care, a row counts as identified if it has equipment text, an EquipmentId, an arrow board id or a vehicle id; only when all four are absent is Equipment reported. Quantity is reported when EnableQuantity is set and the value is null. A quantity of 0 passes, because judging whether a number is sensible is a different question from whether it was entered. I leave the pickup date out, since nothing I have says it is compulsory, and a false demand is worse than a gap here. The same goes for an employee's work type.

I considered parsing the times as well, to catch a finish before a start. That would need the date-time format, which the callers take from a Constants class, and a decision on how the offsets apply across a clock change. It is a separate concern, so the method only asks whether text is present.

Tests should pin the exact names and their order for each class: a no-show with blank times, a hire with a blank name both with and without edit rights, the four break combinations including zero minutes, the three arrow board answers, and an after-care row that is blank, deleted, or identified by each of the ids in turn. The only supporting change is the import for IEnumerable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RennoNia.Models.Shift.Docket
 {
@@ -28,6 +29,27 @@
         public DateTime? ScheduleStartDateTime { get; set; }
         public string TimeZone { get; set; }
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Names of the properties still to be filled in; a no-show needs none. A break needs
+        /// both its start and its length, and zero minutes means no break.
+        /// </summary>
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (NoShow)
+                yield break;
+
+            if (Hire && CanEditHireEmployeeName && string.IsNullOrWhiteSpace(EmployeeName))
+                yield return nameof(EmployeeName);
+            if (string.IsNullOrWhiteSpace(StartDateTime))
+                yield return nameof(StartDateTime);
+            if (string.IsNullOrWhiteSpace(FinishDateTime))
+                yield return nameof(FinishDateTime);
+            if (BreakMinutes > 0 && string.IsNullOrWhiteSpace(BreakStartDateTime))
+                yield return nameof(BreakStartDateTime);
+            if (BreakMinutes == null && !string.IsNullOrWhiteSpace(BreakStartDateTime))
+                yield return nameof(BreakMinutes);
+        }
     }
 
     public class ShiftDocketVehicleModel
@@ -42,6 +64,15 @@
         /// </summary>
         public bool? RoofMountedArrowBoardUsed { get; set; }
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Names of the properties still to be filled in.
+        /// </summary>
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (RoofMountedArrowBoard && RoofMountedArrowBoardUsed == null)
+                yield return nameof(RoofMountedArrowBoardUsed);
+        }
     }
 
     public class ShiftDocketArrowBoardModel
@@ -68,5 +99,20 @@
         public bool EnableQuantity { get; set; }
         public bool Deleted { get; set; }
         public byte[] RowVersion { get; set; }
+
+        /// <summary>
+        /// Names of the properties still to be filled in; a deleted row needs none.
+        /// </summary>
+        public IEnumerable<string> GetMissingFields()
+        {
+            if (Deleted)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(Equipment) && EquipmentId == null
+                && ShiftDocketArrowBoardId == null && ShiftDocketVehicleId == null)
+                yield return nameof(Equipment);
+            if (EnableQuantity && Quantity == null)
+                yield return nameof(Quantity);
+        }
     }
 }
